The fingerprint of the file ACL rows covers the whole table, so it cannot tell whether one particular session's rows changed once other sessions are recorded. Callers should also be able to fingerprint a single session, getting "null" when it has no rows. The whole-table fingerprint must stay as it is.

Hash gives one server-side fingerprint of all rows, returned as a string, with DBNull reported as "null". The rows belong to sessions, so that one string mixes them all. If session 1 is untouched and session 2 gains a row, the value can move, and a caller interested only in session 1 learns nothing from it. The need is a fingerprint restricted by session_id.

I add HashSession beside Hash. It takes the transaction and an int session id, and runs a scaled checksum average with a WHERE clause on session_id. Filtering on the server avoids fetching rows just to compare them. I choose a separate name over an overload of Hash so that anything finding Hash by name still meets exactly one method. The id travels as an Int32 parameter created from the command itself, so the SQL text is the same for every session. Hash keeps its signature and its body.

Suppose session 1 has two rows with checksums 4 and 7, and session 2 has one row with checksum 10. Today the only answer is a single string for all three rows. With the new method, session 1 gives (262144 + 458752) / 2, so "360448", and session 2 gives "655360". Adding another row to session 2 leaves the "360448" alone. A session with no rows makes AVG yield NULL, which arrives as DBNull and comes back as "null", the same convention Hash follows.

One limit matters to callers: BINARY_CHECKSUM(*) takes in every column, session_id among them, so two sessions that recorded identical files will normally have different fingerprints. The method detects change within a session; it does not compare sessions. As an average of checksums it can also collide, so equal strings are strong evidence and not proof. A test should pin down that changing another session leaves the value alone, that changing a row's path in the chosen session normally moves it, and that an unknown id returns "null". The header comment describes only the whole-table fingerprint, so it has to mention the new one too.

@@ -3,7 +3,8 @@
  * [SqlField] properties that call SetProp when assigned. The static constructor registers the
  * script keys, which RetrieveAll passes with Namespace to fetch SQL text. ObjectFactory,
  * BindParams, Marshal and Unmarshal must agree on a single positional order, from file_id through
- * error. Hash returns a server-side fingerprint of all rows.
+ * error. Hash returns a server-side fingerprint of all rows, HashSession one of the rows of a
+ * single session.
  */
 using System;
 using System.Data;
@@ -143,6 +144,29 @@
 			return (DBNull.Value == hash) ? "null" : (string) hash;
 		}
 
+		/// <summary>
+		/// Same fingerprint as Hash, taken over the rows of one session only.
+		/// </summary>
+		public static string HashSession(Transaction aTran, int aSessionId)
+		{
+			aTran.CreateCommand();
+
+			aTran.Cmd.CommandText =
+				"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) " +
+				"FROM [dbo].[acl_file] WITH (nolock) WHERE [session_id] = @session_id";
+			aTran.Cmd.CommandType = CommandType.Text;
+
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = "@session_id";
+			param.DbType = DbType.Int32;
+			param.Value = aSessionId;
+			aTran.Cmd.Parameters.Add(param);
+
+			// A session without rows gives DBNull, reported as the string "null".
+			object sessionHash = aTran.Cmd.ExecuteScalar();
+			return (DBNull.Value == sessionHash) ? "null" : (string) sessionHash;
+		}
+
 		#endregion
 
 		// helpers
